In the manage sub recipes wizard, a field error stays in the shared settings after the user has picked another template or recipe to update. Someone told that a recipe is required can select one and still see the complaint, because the errors only go away when a page clears them itself.

Once a real template or recipe is newly chosen, the errors recorded so far should be gone, whichever field they belong to, before anyone is told of the change. Emptying a selection, or setting the same value again, must leave the errors alone.

The settings object holds both the choices made in the wizard and the errors about those choices, but nothing connects the two. `FieldErrors` is a single instance that, by its own comment, pages clear or add to in place. The setters of `TemplateId` and `RecipeToUpdateId` store the value and announce it, and neither touches the errors. So an error outlives the choice it was about for as long as no page happens to clear the set.

The clearest case is the recipe to update. The recipe selection page adds a required value error against `RecipeToUpdate`, and it also assigns `RecipeToUpdateId` from the recipe the user picks. It calls `Clear` on the errors too, most likely just before it checks the selection again. If that is so, the user sees the error, picks a recipe, and keeps seeing the error until the next attempt to move on.

Take a settings object with `RecipeToUpdateId` null and that one required value error. Setting the id to 42 today passes the equality check, stores 42, raises the change for `RecipeToUpdate` and then for the id itself, and ends. The error is still there, although a recipe is now chosen. With the new lines the same assignment stores 42, empties `FieldErrors`, and then raises the same two changes in the same order.

The opposite direction needs care. Suppose the id is 42, an error is present, and the id is set to 0. The comment in that setter says the recipe page treats null and 0 alike as no selection, so this assignment does not satisfy a required field. If any change cleared the errors, emptying the selection would hide a complaint that is still justified. The new helper therefore returns when `GetValueOrDefault()` on the incoming id is 0, which covers null and 0 together, and the error survives both today and afterwards. The setter still tells null and 0 apart, so going from one to the other raises the changes as before.

I considered leaving this to the pages, since they already own adding and clearing. That would mean every place that assigns one of these ids has to remember a second call, and the recipe page would need it in its selection handling as well as in its check. The setters are the one point each new choice passes through, and the errors live in the same object, so the rule belongs here. It goes in one private method, because the template and the recipe need the same condition and two copies could drift apart.

Removing only the error for the field that changed would be narrower. However, the operations I know the program uses on this object are `Clear` for the whole set and `AddError` for one field, and I do not want to rely on a removal by field that I have not confirmed. Clearing everything does mean that choosing a template also drops an error held against the recipe, and the reverse. I accept that, because a page that still objects can add its error again when it next checks its input. That the pages do check again when they are left is probable but still has to be confirmed.

The position of the call matters. It comes after the backing field is assigned, so anything that reacts to the errors being emptied already reads the new id. It comes before the first `NotifyOfPropertyChange`, so a binding that refreshes on the change finds the old error gone. It also means that a handler which validates in response to the change and adds a fresh error keeps that error, whereas clearing at the end of the setter would wipe it out.

Early returns stay as they are. Assigning 42 over 42 does nothing, so the errors remain, which is right because no new choice was made. The first assignment of a default template during construction can also reach the new call. `FieldErrors` is created by its property initializer, which runs before the constructor body, so the instance exists by then and is simply empty.

Two comments need to keep up. The summary on `FieldErrors` speaks only of pages clearing the errors, which would no longer be the whole story, and the opening comment describes what the id setters do beyond storing a value. I also want short summaries on the two id properties, since a caller who adds an error and then assigns an id would otherwise be surprised to lose it.

A test should add an error, set each id from null to a real value, and expect the set to be empty. It should subscribe to the property changes and confirm the errors are already gone when the first one arrives. It should also set a real id back to null and to 0, and assign an equal id again, each time with an error present, and expect the error to remain. Finally, an error added from within a change handler should still be there once the setter returns.

@@ -4,7 +4,8 @@
  * setter returns early when the value is unchanged and otherwise raises a property change, so the
  * assignments in the constructor raise changes too. Template and RecipeToUpdate are not stored but
  * looked up through GetListObject from their ids. The id setters also raise a change for them, so
- * bindings to them refresh.
+ * bindings to them refresh. Choosing another template or recipe clears the field errors before
+ * those changes are raised, because the errors were recorded for the previous choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     public class FormulaManageSubRecipesSettings : OverwritableObjectWithListObjects, IHasFieldErrors
     {
         /// <summary>
-        /// The instance is never replaced, so pages clear or add errors on it in place.
+        /// The instance is never replaced, so pages clear or add errors on it in place. It is also
+        /// cleared here when a new template or recipe is chosen, so an error does not outlive the
+        /// choice it was recorded for.
         /// </summary>
         public NorrorelFieldErrors FieldErrors { get; } = new NorrorelFieldErrors();
         /// <summary>
@@ -117,6 +120,9 @@
         }
 
         private int? templateId;
+        /// <summary>
+        /// Choosing another template clears all field errors; emptying the choice keeps them.
+        /// </summary>
         public int? TemplateId
         {
             get => templateId;
@@ -126,6 +132,7 @@
                 // Otherwise the derived Template is announced before TemplateId itself.
                 if (templateId == value) return;
                 templateId = value;
+                ClearFieldErrorsForNewChoice(value);
                 NotifyOfPropertyChange(nameof(Template));
                 NotifyOfPropertyChange();
             }
@@ -193,6 +200,10 @@
         }
 
         private int? recipeToUpdateId;
+        /// <summary>
+        /// Choosing another recipe clears all field errors; emptying the choice keeps them, so a
+        /// required value error stays until there is a recipe.
+        /// </summary>
         public int? RecipeToUpdateId
         {
             get => recipeToUpdateId;
@@ -203,6 +214,7 @@
                 // recipe.
                 if (recipeToUpdateId == value) return;
                 recipeToUpdateId = value;
+                ClearFieldErrorsForNewChoice(value);
                 NotifyOfPropertyChange(nameof(RecipeToUpdate));
                 NotifyOfPropertyChange();
             }
@@ -212,5 +224,17 @@
         /// Looked up on each read by RecipeToUpdateId, like Template.
         /// </summary>
         public ListRecipe RecipeToUpdate => GetListObject<ListRecipe>(RecipeToUpdateId);
+
+        /// <summary>
+        /// Drops the errors recorded for the previous choice once a real one replaces it. The id
+        /// setters call this after storing the id and before raising their changes, so bindings
+        /// refresh without the old errors and errors added by a change handler are kept.
+        /// </summary>
+        private void ClearFieldErrorsForNewChoice(int? chosenId)
+        {
+            // Null and 0 both mean that nothing is selected, which resolves no error.
+            if (chosenId.GetValueOrDefault() == 0) return;
+            FieldErrors.Clear();
+        }
     }
 }
